Clients showing a maintenance-plan device entry have to combine the device code and device name themselves. Each screen does this its own way, and entries with a missing code or name come out as dangling separators or blank labels. The entry should carry one ready-made display label, built consistently from whichever of the two values are present, so lists and pickers can show it directly.

Today the DTO exposes `DeviceCode` and `DeviceName` as two independent strings with plain getters and setters, and nothing else about how the device should be labelled. Any consumer that wants a single human-readable label for a plan entry has to join the two itself. Both are ordinary nullable strings, and `DeviceId` is itself nullable. So an entry can plausibly have a code without a name, a name without a code, or neither. Naive concatenation then gives labels like " - Lathe" or an empty string. The same entry type is also returned by `UpdatePlanDeviceAsync` and inherited by the detail and frontend-friendly variants. That makes it the natural single place to define the label once.

I want a read-only property computed from the two existing values rather than a stored, settable one. A settable property would have to be filled by the mapping layer and could drift from `DeviceCode`/`DeviceName` if either changes afterwards. An expression-bodied getter always reflects the current values and needs no mapping configuration. Mappers generally skip destination members without a setter, though I should check that the mapping profiles still validate. Putting the joining rules in a private static helper at the bottom of the class keeps the property declaration short, next to the fields it derives from, and keeps the rules in one readable block.

The rules are these. Whitespace-only values count as absent. Present values are trimmed. Code and name are joined with " - " when both exist. Either one alone is returned as-is after trimming. Null is returned when neither is present, so clients can still tell "no label" from a real one instead of receiving an empty string. With code "EQ-001" and name "Lathe", there is currently nothing to read beyond the two separate fields, and the new property yields "EQ-001 - Lathe". With code null and name " Lathe ", it yields "Lathe". With both null or "  ", it yields null.

Derived classes inherit the property automatically, so the detail and frontend-friendly DTOs gain the label without further work. Nothing existing is renamed or changes type, so code that sets or reads the current members keeps compiling and behaving as before. The only visible difference for API consumers is one extra field, `DeviceDisplayName`, in serialized output. If one of these DTOs is ever bound from incoming JSON, a getter-only property is simply ignored on input, which is what I want.

A test should pin down the four combinations: both present, code only, name only, and neither. It should also cover trimming and whitespace-only inputs, and check that changing `DeviceName` after construction is reflected immediately in the label.

@@ -40,6 +40,12 @@
         /// 设备编码
         /// </summary>
         public string DeviceCode { get; set; }
+
+        /// <summary>
+        /// Display label built from DeviceCode and DeviceName ("code - name", or whichever one is
+        /// present); null when both are empty. Read-only, always reflects the current values.
+        /// </summary>
+        public string DeviceDisplayName => BuildDeviceDisplayName(DeviceCode, DeviceName);
 
         /// <summary>
         /// 设备管理部门
@@ -85,5 +91,28 @@
         /// ABP key/value bag for values that have no typed property here; null until assigned.
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+        private static string BuildDeviceDisplayName(string code, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return $"{code.Trim()} - {name.Trim()}";
+            }
+
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return null;
+        }
     }
 }
